The ice boss's state machine is hard to read because its layout contradicts its logic. In Moving, the entry-only setup sits at the same depth as its own guard, and the guard's closing brace dangles. GetHit nests an unbraced if whose else is easy to misread. The attack phases bury their bodies at the same depth as their conditions. On top of that, tabs are mixed with spaces and runs of whitespace-only lines are scattered around. I want the layout to match the real control flow, in the file's own brace style, without changing anything the boss does.

Every state method here follows the same shape. A guard on `action` runs entry setup once, and the per-tick code comes after it. Telling those two parts apart is the main thing a reader needs, and the current layout gets in the way. In Moving, the lines after `if(action != Action.Moving){` stay at the guard's own indentation. `action = Action.Moving;`, the `TimerCount = Random.Range(200,400);` setup and the Rage/Idle choice therefore look as if they run every tick. Then a lone `}` closes the guard after the inner else, and `Speed = 1.5f;}` hides the end of the Rage branch at the end of a statement. The end of the attack choice has the same fault: the brace closing `if(TimerCount == 0){` sits twelve spaces deep, under the inner if.

GetHit is the riskiest spot. It reads `if(TimerCount == 0)` with no brace, followed by `if(MonsterHP == 0){ ... } else{ Moving(); }` indented as if it were a separate block. C# binds that else to the nearest if, which is `if(MonsterHP == 0)`. So the behaviour is "when the countdown ends, explode at zero HP, otherwise resume moving", and that is correct. The layout does not say so, though. Anyone who later adds a line after `if(TimerCount == 0)`, expecting it to stay under the countdown check, silently moves the whole death branch out of it. Adding explicit braces around the outer body keeps the binding exactly as it is and makes it visible.

Attack01 has the same kind of problem inside its switch. In case 0 and case 2, the body of `if(transform.localScale.x > 0){` and `if(transform.localScale.x < 1){` sits at the same depth as the if itself. The mute check is written as `if (PlayerPrefs.GetInt("muteSound") == 1)` with a brace on the next line indented further than the call it guards. A stray ` }` at seventeen spaces closes the shrink branch. Case 1 also leaves its `SetActive(false)` and `TimerCount++` level with their condition. Three whitespace-only lines sit before the final `break;`, and four more sit before the method's closing brace. Attack02 repeats the odd mute-check shape in its entry block, and both switches have blank lines with trailing spaces between the cases.

The rest is smaller, but it is the same kind of noise. Start and FixedUpdate open with a tab and are written `void Start () {`, while Prologue, Moving and the attacks use spaces and `void Prologue(){`. The two enums start at column 0 with their opening brace on a separate line indented by four. Prologue has a double space in `.y  < Screen.height/5`, a thirteen-space `HeroActionScript.PlayTrigger` line, an eleven-space `isControllable = false;` line and `else { ` with a trailing space. Start's body is broken up by whitespace-only lines, with two of them in a row.

The style to settle on comes from the file itself. Most of the code already writes `if(...){` without spaces, the way the guards do, and `}else{` on one line, the way the attack choice in Moving does. I use those forms everywhere, with four spaces per level and no whitespace-only lines inside method bodies. I keep one empty line in Start to separate the setup from the Prologue call and the music. I do not run an automatic formatter in its default mode. That would move every brace onto its own line and respace every call, which is far more churn than needed, and it would fight the style the rest of the methods already use.

I also keep this strictly to layout. Attack01 plays the disappear and appear sounds on every shrink and grow step. The comment on case 0 says so plainly, and it is tempting to fix while the lines are open. That is a behaviour change, though, with its own questions about when the sound should fire, so it belongs in a separate change. The sounds, their arguments and the muteSound check all stay exactly as they are. Only the braces and indentation around them change.

Comments move with their code. The case 0 comment about the shrink step goes four spaces deeper, so I rewrap its last two lines to keep the width. The wording stays the same, and every comment stays true because no logic moves. The Phase comments, the Random.Range comments, the Rage comment and the Explosion comment keep their text and position relative to the code they describe.

Names stay untouched. `Action`, `Status`, `TimerCount`, `MonsterHP`, `Speed`, `Hero`, `Shield` and `GetHit` are all used from outside. FlashSkill compares `Boss.action` to `BossIceAction.Action.GetHit` and calls `Boss.GetHit ()`, and the scene setup assigns `Hero` and `Shield`. Changing the enum header from `public enum Action` plus a separate `{` line into `public enum Action{` is purely lexical. The members and their order stay, so the implicit values stay too. Unity finds `Start` and `FixedUpdate` by name, so removing the space before the parentheses does nothing at runtime.

The GetHit rewrite is the one place where I need to check that the meaning is preserved, so I trace two cases. Suppose the boss has MonsterHP 2 and is hit while moving. Entry sets action to GetHit, TimerCount to 100 and MonsterHP to 1, and the same call drops TimerCount to 99. FixedUpdate then calls GetHit 99 more times. On the last call TimerCount becomes 0, MonsterHP is 1, and the else path calls Moving. Under both layouts the boss is back in Moving with a fresh walk timer, and because 1 is below 3, it is in Rage at Speed 1.5. With MonsterHP 1, the same countdown ends with MonsterHP at 0. Both layouts then find Explosion, play it at the boss position, play the explode sound when muteSound is 1, activate Shield, deactivate the boss and clear isInvisible. If TimerCount is anything other than 0, both versions skip the whole block.

Moving needs the same care, because re-indenting the entry block must not pull anything in or out of the guard. Today the guard encloses the action assignment, the timer draw and the Rage/Idle choice. It closes right before `TimerCount--;`, and it still does. Take entry with MonsterHP 4 and a draw of 250. It plays Idle, keeps Speed, and leaves TimerCount at 249 after the first step. The next 249 ticks each move the boss toward the hero. On the tick that reaches 0, a roll above 40 starts Attack01 and any other roll starts Attack02. All of that is identical before and after.

Prologue has two else branches that change from `}` plus a new-line `else{` into `}else{`. The conditions are copied exactly: `< Screen.height/5` and `> Screen.height/4*3` keep their operators and operands. I end that region at `animator.SetTrigger("Idle");` and leave the `Moving();` line as it is. The closing lines after it are already at the right depth.

In the attack switches, dropping the blank lines between cases changes nothing, since every case already ends in `break;`. Attack01 case 2 still calls Moving and then breaks. Attack02 case 2 still calls Moving and breaks, and cases 0 and 1 keep their `FlashSkill` calls in the same order.

Behaviour should come out identical, so a test is most useful for pinning down the paths that were easiest to misread. One case sets MonsterHP to 2 on an ice boss, calls GetHit and steps 100 physics ticks. It then asserts that action is Moving, MonsterHP is 1 and Speed is 1.5. A second case starts from MonsterHP 1 and asserts that after the same 100 ticks the boss object is inactive and Shield is active. A third case catches the boss just after Moving's entry with MonsterHP at 3 or more. It asserts that Speed is unchanged and that TimerCount falls by exactly one per tick, which shows the setup did not slip into the per-tick path.

@@ -16,12 +16,10 @@
     HeroAction HeroActionScript;
     Animator animator;
     
-public enum Action
-    {
+    public enum Action{
         Prologue,Moving,Attack01,Attack02,Attack03,GetHit,None
     }
-public enum Status
-    {
+    public enum Status{
         LeftHandLift,LeftHandThrow,RightHandLift,RightHandThrow,None
     }
     
@@ -46,25 +44,19 @@
     
     public GameObject Shield;
     
-	void Start () {
+    void Start(){
         HeroActionScript = Hero.GetComponent<HeroAction>();
-        
-        
         animator = GetComponent<Animator>();
         action = Action.None;
-        
         status = Status.None;
         isInvisible = true;
-        
+
         // Prologue sets action here, so FixedUpdate keeps running the intro from the first tick.
         Prologue();
-        
         SoundsManager.PlayMusic(Parameters.File.Battle2, 0, true);
-        
-
-	}
-	
-	void FixedUpdate () {
+    }
+
+    void FixedUpdate(){
         switch(action){
             case Action.Prologue:
                 Prologue();
@@ -90,29 +82,25 @@
     }
     
     void Prologue(){
-        
         if(action != Action.Prologue){
             action = Action.Prologue;
             TimerCount = 350;
-           HeroActionScript.isControllable = false;
+            HeroActionScript.isControllable = false;
         }
         // The hero is walked up until it reaches a fifth of the screen height, and TimerCount does
         // not fall until then, so the 350-step countdown starts only once the hero is in place.
-        if(Camera.main.WorldToScreenPoint(Hero.position).y  < Screen.height/5){
+        if(Camera.main.WorldToScreenPoint(Hero.position).y < Screen.height/5){
             HeroActionScript.PlayAnimation("MoveUp");
             Hero.Translate(Vector2.up * Time.deltaTime);
-        }
-        else{
-             HeroActionScript.PlayTrigger("StopMoving");
+        }else{
+            HeroActionScript.PlayTrigger("StopMoving");
             TimerCount--;
             // The boss slides down until it is at or below three quarters of the screen height,
             // then plays Attack for the rest of the countdown.
             if(Camera.main.WorldToScreenPoint(transform.position).y > Screen.height/4*3){
                 transform.Translate(Vector2.up * Time.deltaTime * -1);
-            }
-            else { 
+            }else{
                 animator.Play("Attack");
-                
             }
         }
         if(TimerCount == 0){
@@ -124,20 +112,19 @@
     
     void Moving(){
         if(action != Action.Moving){
-        action = Action.Moving;
-        // Integer Random.Range excludes the maximum, so the walk lasts 200 to 399 steps.
-        TimerCount = Random.Range(200,400);
-        // Below 3 HP the boss switches to Rage at speed 1.5, and nothing lowers the speed again.
-        if(MonsterHP <3){
-            animator.Play("Rage");
-            Speed = 1.5f;}
-        else{
-            animator.Play("Idle");
-        }
+            action = Action.Moving;
+            // Integer Random.Range excludes the maximum, so the walk lasts 200 to 399 steps.
+            TimerCount = Random.Range(200,400);
+            // Below 3 HP the boss switches to Rage at speed 1.5, and nothing lowers the speed again.
+            if(MonsterHP < 3){
+                animator.Play("Rage");
+                Speed = 1.5f;
+            }else{
+                animator.Play("Idle");
+            }
         }
         TimerCount--;
         transform.position = Vector2.MoveTowards(transform.position, Hero.position, Speed * Time.deltaTime);
-        
         if(TimerCount == 0){
             // Values 41 to 99 pick Attack01 and 0 to 40 pick Attack02, so the ice attack is chosen
             // 59 times in 100.
@@ -147,7 +134,7 @@
             }else{
                 Attack02();
             }
-            }
+        }
     }
     
     void Attack01(){//ice skill
@@ -160,16 +147,14 @@
         switch(TimerCount){
             case 0:
                 if(transform.localScale.x > 0){
-                // Shrinking by 0.02 per step takes about 50 steps from full size, and the
-                // disappear sound is issued on each of those steps while the muteSound preference
-                // is 1.
-                transform.localScale -= new Vector3(0.02f,0.02f,0);
-                if (PlayerPrefs.GetInt("muteSound") == 1)
-                    {
-                SoundsManager.PlaySound(Parameters.File.Disappear1, 2, 1f, false);
+                    // Shrinking by 0.02 per step takes about 50 steps from full size, and the
+                    // disappear sound is issued on each of those steps while the muteSound
+                    // preference is 1.
+                    transform.localScale -= new Vector3(0.02f,0.02f,0);
+                    if(PlayerPrefs.GetInt("muteSound") == 1){
+                        SoundsManager.PlaySound(Parameters.File.Disappear1, 2, 1f, false);
                     }
-                 }
-                else{
+                }else{
                     // Scale is pinned to exactly zero, and isFinish is cleared, so phase 1 waits
                     // for a fresh finish.
                     transform.localScale = new Vector3(0,0,0);
@@ -180,45 +165,33 @@
                 break;
             case 1:
                 if(IceSkill.GetComponent<IceSkill>().isFinish){
-                IceSkill.gameObject.SetActive(false);
-                TimerCount++;
-                }
-                break;
-            
+                    IceSkill.gameObject.SetActive(false);
+                    TimerCount++;
+                }
+                break;
             case 2:
                 if(transform.localScale.x < 1){
-                transform.localScale += new Vector3(0.02f,0.02f,0);
-                if (PlayerPrefs.GetInt("muteSound") == 1)
-                    {
-                SoundsManager.PlaySound(Parameters.File.Appear1, 2, 1f, false);
+                    transform.localScale += new Vector3(0.02f,0.02f,0);
+                    if(PlayerPrefs.GetInt("muteSound") == 1){
+                        SoundsManager.PlaySound(Parameters.File.Appear1, 2, 1f, false);
                     }
-                }
-                else{
+                }else{
                     // Scale is pinned back to one because the 0.02 steps may overshoot.
                     transform.localScale = new Vector3(1,1,1);
                     Moving();
                 }
-        
-        
-        
-                break;
-            
-        }
-        
-        
-        
-        
-    }
-    
+                break;
+        }
+    }
+
     void Attack02(){
         if(action != Action.Attack02){
             action = Action.Attack02;
             animator.Play("Attack");
             TimerCount = 0;
-            if (PlayerPrefs.GetInt("muteSound") == 1)
-                    {
-            SoundsManager.PlaySound(Parameters.File.FlashAppear, 0, 1f, false);
-                    }
+            if(PlayerPrefs.GetInt("muteSound") == 1){
+                SoundsManager.PlaySound(Parameters.File.FlashAppear, 0, 1f, false);
+            }
         }
         // Phase 0 starts FlashSkill once, phase 1 polls its isFinish, and phase 2 returns to
         // Moving on the following tick.
@@ -254,31 +227,26 @@
             action = Action.GetHit;
             animator.Play("GetHit");
             TimerCount = 100;
-            
             MonsterHP -= 1;
         }
-        
         TimerCount--;
-        
-        if(TimerCount == 0)
-                if(MonsterHP == 0){
-                    // GameObject.Find only returns active objects, so an active object named
-                    // Explosion must exist.
-                    GameObject explode = GameObject.Find("Explosion");
-                    explode.transform.position = transform.position;
-                    explode.particleSystem.Play();
-                    if (PlayerPrefs.GetInt("muteSound") == 1)
-                    {
+        if(TimerCount == 0){
+            if(MonsterHP == 0){
+                // GameObject.Find only returns active objects, so an active object named
+                // Explosion must exist.
+                GameObject explode = GameObject.Find("Explosion");
+                explode.transform.position = transform.position;
+                explode.particleSystem.Play();
+                if(PlayerPrefs.GetInt("muteSound") == 1){
                     SoundsManager.PlaySound(Parameters.File.explode, 0, 1f, false);
-                    }
-                    Shield.SetActive(true);
-                    gameObject.SetActive(false);
-                    isInvisible = false;
-                    
-                }
-                else{
-                    Moving();
-                }
+                }
+                Shield.SetActive(true);
+                gameObject.SetActive(false);
+                isInvisible = false;
+            }else{
+                Moving();
+            }
+        }
     }
     
     /// <summary>
